When the wiki refuses a page or attachment operation, for example saving a page, the client loses the reason. The refusal comes back as one entry of the multicall result, and the data methods cast that entry straight to the expected type, so callers get an InvalidCastException that says nothing about the wiki.

All six data methods should raise the server's own fault, with its code and text, as an XmlRpcFaultException. Successful calls must return what they return today, and the outcome of the applyAuthToken entry should stay ignored. Without this, a failed deployment can hardly be diagnosed.

Each data method builds a two-entry CallEntry array, applyAuthToken first and the real call second, hands it to mClientProtocol.InvokeMultiCall, and casts element 1 of the returned array to its own return type. That cast is the only thing that ever looks at the element. It works as long as the wiki accepts the call, because the element then really is a string, a bool, a byte array or a string array.

The weakness is in how a multicall reports failure. The request as a whole succeeds even if one of its entries fails, and the failing entry is represented in the result array by a fault, in the XML-RPC convention a struct with faultCode and faultString members. Nothing here checks for that, so the fault runs into the cast. The server has said exactly what went wrong, and the client swaps that for a complaint about .NET types.

Take putPage on a page the user may not write, and suppose element 1 comes back as a struct with faultCode 1 and faultString "You are not allowed to edit this page". Today the (bool) cast on that struct throws an InvalidCastException, and both the code and the sentence are gone. With the change the same element leads to an XmlRpcFaultException with FaultCode 1 and that sentence as FaultString. If element 1 is the boolean true, both versions return true.

I want the check in one place, since the six return statements differ only in the type they cast to. A private generic method that sends the prepared entries, inspects element 1 and casts it to T fits that: each data method keeps its own entries and only names its result type. Repeating the check in every method would invite the copies to drift apart. Catching the InvalidCastException instead would be worse, because by then the element is no longer at hand and a genuine type mismatch would look like a wiki refusal.

XmlRpcFaultException is the right type to raise because it belongs to the XML-RPC library already in use and carries both the code and the text. As far as I know it is also what the library throws when a call sent on its own gets a fault, so a caller can treat both cases alike. I am less sure in which form InvokeMultiCall hands over a failed entry: it may leave the struct as an XmlRpcStruct, or it may already have turned it into an XmlRpcFaultException object sitting in the array. That still has to be checked against the library version, so I handle both; the second form only needs to be thrown.

The struct test asks for both faultCode and faultString before treating the element as a fault. None of the six methods is meant to return a struct, so no valid result can be mistaken for one. A struct lacking either member still reaches the cast and fails there as it does now, which is fair, since it is neither a result nor a proper fault.

Element 0 stays discarded on purpose. It is tempting to raise its fault too, but a client that has never logged in may have its applyAuthToken entry refused while the wiki still lets anyone read pages. Raising that fault would break reads that succeed today. If the missing login does matter, the real call is probably refused as well, and that refusal is now reported. The remark about element 0 moves from getAllPages to the shared method, where the indexing now happens.

Callers compile unchanged, as no public signature moves. The deploy action calls putPage and putAttachment and the test action calls getAllPages, so those are where the clearer exception matters most. Any handler that catches InvalidCastException specifically would have to change, though I think that unlikely. A test should pin down four things: a fault struct in element 1 raises XmlRpcFaultException with the same code and text, an exception object in that position is thrown, a fault in element 0 next to a good element 1 still returns the result, and ordinary results of each return type come through unaltered.

@@ -57,8 +57,7 @@
           new CallEntry(this, "applyAuthToken", mRetrieveAuthToken()),
           new CallEntry(this, "getAllPages")
        };
-      // Element 0 of the multicall result belongs to applyAuthToken and is discarded.
-      return (string[])((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+      return InvokeDataCall<string[]>(ce);
     }
 
     public string getPage(string pagename)
@@ -68,7 +67,7 @@
           new CallEntry(this, "applyAuthToken", mRetrieveAuthToken()),
           new CallEntry(this, "getPage", pagename)
        };
-      return (string)((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+      return InvokeDataCall<string>(ce);
     }
 
     public bool putPage(string pagePath, string content)
@@ -78,7 +77,7 @@
           new CallEntry(this, "applyAuthToken", mRetrieveAuthToken()),
           new CallEntry(this, "putPage", pagePath, content)
        };
-      return (bool)((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+      return InvokeDataCall<bool>(ce);
     }
 
     public string[] listAttachments(string pagePath)
@@ -88,7 +87,7 @@
           new CallEntry(this, "applyAuthToken", mRetrieveAuthToken()),
           new CallEntry(this, "listAttachments", pagePath)
        };
-      return (string[])((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+      return InvokeDataCall<string[]>(ce);
     }
 
     public byte[] getAttachment(string pagePath, string attachmentName)
@@ -98,7 +97,7 @@
           new CallEntry(this, "applyAuthToken", mRetrieveAuthToken()),
           new CallEntry(this, "getAttachment", pagePath, attachmentName)
        };
-      return (byte[])((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+      return InvokeDataCall<byte[]>(ce);
     }
 
     public bool putAttachment(string pagePath, string attachmentName, byte[] attachment)
@@ -108,7 +107,32 @@
           new CallEntry(this, "applyAuthToken", mRetrieveAuthToken()),
           new CallEntry(this, "putAttachment", pagePath, attachmentName, attachment)
        };
-      return (bool)((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+      return InvokeDataCall<bool>(ce);
+    }
+
+    /// <summary>
+    /// Sends the multicall and returns the result of its second entry, the real wiki call. A
+    /// multicall reports a failed entry inside its result array instead of failing as a whole, so
+    /// a fault found there is thrown as an XmlRpcFaultException.
+    /// </summary>
+    private T InvokeDataCall<T>(CallEntry[] ce)
+    {
+      // Element 0 of the multicall result belongs to applyAuthToken and is discarded.
+      object result = ((object[])mClientProtocol.InvokeMultiCall(ce))[1];
+
+      XmlRpcFaultException faultException = result as XmlRpcFaultException;
+      if (faultException != null)
+      {
+        throw faultException;
+      }
+
+      XmlRpcStruct fault = result as XmlRpcStruct;
+      if (fault != null && fault.ContainsKey("faultCode") && fault.ContainsKey("faultString"))
+      {
+        throw new XmlRpcFaultException((int)fault["faultCode"], (string)fault["faultString"]);
+      }
+
+      return (T)result;
     }
 
     private delegate string RetrieveAuthToken();
